A ribbon container lets a control be inserted only at a numeric position, while its children are otherwise known by Guid prefix and element id. Code that wants a control directly before or after a known sibling has to work out the position itself. Allow placement relative to a sibling identified by those keys, and tell the caller when that sibling is absent. Existing container implementations must keep compiling unchanged.

The comment on the cut and insert members says that InsertChild takes a position index, and that a control which was cut can be handed to another container. What it leaves to the caller is where that index comes from. Ribbon elements are identified by UniqueRibbonPrefix together with RibbonModelElementId, so a caller who thinks "right after this button" has a key and not a number. Today that caller has to walk Children, compare both keys, keep a count and then add one or not. That is easy to get off by one, and easy to get wrong by comparing only the id when two modules use the same one.

The obvious move is to declare two more members on IRibbonContainerControl, but the program has at least one class, RibbonControl, that implements this interface directly, and it would stop compiling. Default interface members would avoid that only on a newer language and runtime version, which I would have to check first. Everything needed is already in the contract: Children, the two key properties and InsertChild. So I prefer extension methods beside the interface, which every implementation gets without being touched.

InsertChildBefore and InsertChildAfter share one private search that differs only by an offset of 0 or 1. Take children with ids A, B and C, all under Guid.Empty, and a new control X. Under the present contract the caller must find out that B sits at 1 and pass 2 to InsertChild. With the new methods, asking for X after B finds index 1, adds the offset and calls InsertChild with 2, giving A, B, X, C. Asking for X before A passes 0, and after C passes 3, the position just past the end. A list-backed container accepts that; other implementations probably do too, but it is worth checking.

If no child matches, the methods return false and never call InsertChild. I choose that over appending silently, because the caller may want to fall back to PasteChild or skip the control, and only the caller knows which. Only direct children are searched, since an index has meaning only within one container. The insert happens inside the loop, but the method returns straight after it, so the enumeration never advances over a changed collection. A control that already sits in a container should be cut first, exactly as with InsertChild; the sibling's index is then read after the cut and is correct.

The index comes from the order of Children, so this relies on InsertChild counting in the same order, which is the natural reading but is for each implementation to honour. Tests should pin down placement before the first child, after the last and in the middle, the choice between two children with equal ids but different prefixes, and that a missing sibling returns false and leaves the children as they were. The comment about the position index should also point to the new methods, so that people find them.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// CutChild returns an IRibbonControl, the type PasteChild and InsertChild accept, so a
-        /// control can be moved between containers. InsertChild also takes a position index.
+        /// control can be moved between containers. InsertChild also takes a position index; the
+        /// InsertChildBefore and InsertChildAfter extensions take the keys of a sibling instead.
         /// </summary>
         IRibbonControl CutChild(string ribbonModelElementId);
 
@@ -111,6 +112,38 @@
         double DropDownWidth { get; set; }
 
         bool IsDropDownOpen { get; set; }
+    }
+
+    /// <summary>
+    /// Places a control next to a direct child known by its Guid prefix and element id. Both
+    /// methods return false and insert nothing when the container has no such child.
+    /// </summary>
+    public static class RibbonContainerControlExtensions
+    {
+        public static bool InsertChildBefore(this IRibbonContainerControl container, Guid uniqueRibbonPrefix, string ribbonModelElementId, IRibbonControl control)
+        {
+            return InsertBeside(container, uniqueRibbonPrefix, ribbonModelElementId, 0, control);
+        }
+
+        public static bool InsertChildAfter(this IRibbonContainerControl container, Guid uniqueRibbonPrefix, string ribbonModelElementId, IRibbonControl control)
+        {
+            return InsertBeside(container, uniqueRibbonPrefix, ribbonModelElementId, 1, control);
+        }
+
+        private static bool InsertBeside(IRibbonContainerControl container, Guid uniqueRibbonPrefix, string ribbonModelElementId, int offset, IRibbonControl control)
+        {
+            int index = 0;
+            foreach (IRibbonControl child in container.Children)
+            {
+                if (child.UniqueRibbonPrefix == uniqueRibbonPrefix && child.RibbonModelElementId == ribbonModelElementId)
+                {
+                    container.InsertChild(index + offset, control);
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
     }
 
     /// <summary>
